Analytics events can't be properly traced from the debug log. The log shows only enum member names, not the strings handed to the notification service, and it looks the same whether or not that call throws. Log the strings that actually go out, and leave a clear record when sending fails. The payload, the existing log line and the exceptions callers get must stay as they are.

Track writes one debug line and then calls Notify on the "analytics" channel. That line is built from the enum members themselves, and the comment above it says it shows names and not descriptions. The dictionary is built separately, through StringValueOf, so the strings that leave the app never reach the log. The line is also written before the call, so it proves only that Track was entered. If Notify throws, the log reads exactly as it does for an event that went through.

The existing ANSR:Track line should stay as it is, since someone may filter on it and it is the easiest way back to the code. I add a second debug line holding the three outgoing strings. To make that line trustworthy, I take each StringValueOf result once into a local and use the same local for both the log and the dictionary. Calling StringValueOf separately for the log would leave two places that could drift apart. Replacing the names with the strings in the first line would be shorter, but it would change a text that exists today and lose the member names.

For failures I wrap only the Notify call, log at error level with the member names and the exception, and rethrow with a bare throw so the caller still gets the same exception and its stack trace. Swallowing it would be tempting for analytics, but that changes behaviour for every caller and is a separate decision. I put the exception into the message text because the present code already logs through a plain string, and this avoids depending on a particular Splat overload for exceptions. The catch needs the System import, and the header comment has to describe the extra logging.

Take a tap on TimeClock with ClockInButton. Today the log holds ANSR:Track:TimeClock/ClockInButton/Tap and nothing more, whatever Notify does. Afterwards the same line is followed by ANSR:Payload: with event, property and value, each in single quotes; the event text is probably the screen's description, something like 'Time Clock Screen'. If Notify throws an InvalidOperationException, a third line starts with ANSR:Failed:TimeClock/ClockInButton/Tap and carries the exception text, and the exception still reaches the caller. The quotes matter when StringValueOf gives null or an empty string: the line then shows event='' instead of a gap that is easy to miss.

There is a limit. The result of Notify is not used here, so if it hands the work to something that fails later, this catch does not see it; that would have to be checked in the notification service. A test should use a fake service to pin the three keys and their strings, compare them with the payload line, and check that a throwing fake yields one error entry and that the very same exception comes out of Tap.

@@ -1,11 +1,13 @@
 /*
  * Sends analytics events to the notification service. Each public method picks or passes a Value,
- * names a Feature and a Property, and hands all three to Track. Track writes a debug log line and
- * then calls Notify on the "analytics" channel. The dictionary it sends holds the StringValueOf
+ * names a Feature and a Property, and hands all three to Track. Track writes one debug log line with
+ * the member names and one with the outgoing strings, then calls Notify on the "analytics" channel.
+ * If Notify throws, Track logs an error and rethrows. The dictionary it sends holds the StringValueOf
  * strings of the three enums under the keys event, property and value. The three nested enums hold
  * the screens, controls and outcomes, and each member carries a Description attribute. The only
  * shared state is the notification service given at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Fabric.Extensions;
@@ -194,18 +196,32 @@
 
         private void Track(Feature feature, Property property, Value value)
         {
-            // The log line uses the enum member names, not their descriptions, for example
+            // This first log line uses the enum member names, not their descriptions, for example
             // ANSR:Track:TimeClock/ClockInButton/Tap.
             LogHost.Default.Debug($"ANSR:Track:{feature}/{property}/{value}");
             // The payload goes out as string pairs. For Tap(Feature.TimeClock,
             // Property.ClockInButton) it carries event, property and value entries built from
             // TimeClock, ClockInButton and Tap through StringValueOf.
-            _notificationService.Notify("analytics",
-                new Dictionary<string, string> {
-                    { "event", feature.StringValueOf() },
-                    { "property", property.StringValueOf() },
-                    { "value", value.StringValueOf() }
-                });
+            var eventText = feature.StringValueOf();
+            var propertyText = property.StringValueOf();
+            var valueText = value.StringValueOf();
+            // Logs the same strings that are sent. The quotes keep an empty one visible.
+            LogHost.Default.Debug($"ANSR:Payload:event='{eventText}', property='{propertyText}', value='{valueText}'");
+            try
+            {
+                _notificationService.Notify("analytics",
+                    new Dictionary<string, string> {
+                        { "event", eventText },
+                        { "property", propertyText },
+                        { "value", valueText }
+                    });
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure. The caller still gets the exception.
+                LogHost.Default.Error($"ANSR:Failed:{feature}/{property}/{value}: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
